A series buffer's size is fixed when it is constructed. Once a long recording fills it, the only remedy is to build a new buffer. That discards the samples already taken and the subscription to the target. Nothing can enlarge or trim a buffer that already exists.

Callers should be able to change the capacity of a live buffer and keep the samples that still fit. They should also be able to let a full buffer grow on its own up to a sane limit. Long-running captures can then continue without rebuilding the buffer or guessing a huge size up front.

Today the constructor allocates `_dataRaw`, `_dataLog` and `Time` with the `size` passed in. After that, nothing in this part of the class touches the lengths again. `IsFull` is `Data.Length <= End`, and the comment on `End` says the buffer counts as full once `End` reaches the array length, for example End 100 with size 100. From then on the buffer can only report itself full. Stop sets `End` back to -1, which starts the recording over, but the length stays the same. `InternalUpdate` lives in another part of this partial class and probably refuses to write past the end. So a full buffer effectively stops recording.

The gap is that capacity is a construction-time decision with no way back. A caller who underestimates the length of a capture has to throw the buffer away. A new `SeriesBuffer` has no samples and is not subscribed, so the caller must call Start again and loses everything recorded so far.

I want three things. First, a resize operation that keeps samples in place. Second, a readable and settable capacity so bindings can show and change it. Third, an opt-in automatic growth that triggers when the buffer is full and a new sample is about to be recorded.

For the resize itself I use `Array.Resize` on `_dataRaw` and `_dataLog`. Both are plain fields, so they can be passed by reference, and `Array.Resize` keeps the leading elements. `Time` is an auto-property with a private setter, so it cannot be passed by `ref`. I copy it into a local, resize that, and assign it back.

New time slots must be marked the way `ResetTime` marks empty slots, with `double.PositiveInfinity`. Otherwise the grown tail would read as samples at time zero. Only the indices from the old length up to the new length get that value, so recorded times below the old length stay untouched.

Shrinking drops everything at or above the new size. `End` then has to be clamped. If `End` is above the new size, it becomes the new size. With the existing definition of `IsFull`, that makes a shrunk buffer that had more samples than now fit report itself full, which is the honest state. An `End` of -1 or one already within the new size is left alone.

Two examples. A buffer of size 100 with `End` 100 is full today, and stays full until Stop sets `End` back to -1. Resized to 150, the arrays become 150 long and `Time[100]` through `Time[149]` are positive infinity. `End` stays 100, and `IsFull` is false because 150 <= 100 does not hold, so recording can continue after the existing samples. Resized to 60 instead, `End` becomes 60 and `IsFull` is true because 60 <= 60.

The minimum and maximum need a decision. After a shrink, dropped samples may have produced the current extremes. Recomputing them here would mean converting `T` to double the same way `InternalUpdate` does, including whatever it does with `Factor` and `Unsigned`, and that code is not in this part of the class. I would rather not duplicate it and risk a mismatch. So `MinValue` and `MaxValue` are left as they are. They keep meaning the extremes of everything recorded since Start, just as Stop is the place that clears them. I state this in the doc comment of the resize method so nobody reads it as a bug.

For thread safety the resize takes `bufferSemaphore`. That object is declared here but not used in these lines, so it is probably what `InternalUpdate` locks while writing. Swapping arrays under the same lock keeps a concurrent sample from being written into an array that is about to be replaced. I raise the property notifications after leaving the lock, so handlers never run while the lock is held. Those notifications are `Capacity`, `Data`, `Time` and `IsFull`, plus `End` only when it actually changed. `Data` matters because bound views reread whichever array `Logarithmic` selects, just as the `Logarithmic` setter already relies on.

A size below 1 is rejected with `ArgumentOutOfRangeException`. A zero-length series is useless, and it would break the doubling below. Resizing to the current length returns early without notifications. The constructor keeps accepting whatever `uint` it accepts today, so existing callers see no difference.

`Capacity` reads `Time.Length`, which is always the same length as the two data arrays. I deliberately do not read `Data.Length`. When `Logarithmic` is on and `T` is not double, the `Data` getter's cast `(T[])(object)_dataLog` throws. A capacity getter should not inherit that. The setter simply forwards to the resize.

Automatic growth is controlled by an `AutoGrow` flag, off by default, and a `MaxCapacity` limit, set to 1 << 20, that is 1048576 samples. Unbounded doubling on a fast-changing property could exhaust memory, because every slot costs a `T`, a double and another double.

The growth check sits in front of `InternalUpdate` in both entry points, the manual `Update()` and the `PropertyChanged` handler. It only runs on the paths where a sample is about to be recorded: after the `AutoUpdate`, `IsEnabled` and property-name conditions have passed. The check compares `End` against `Capacity` directly rather than calling `IsFull`, again to avoid the `Data` cast. The next size is double the current one, but when the current size is already above half of `MaxCapacity` it jumps straight to the limit. That also keeps `current * 2` from overflowing `int`. Once the limit is reached, nothing changes and the buffer behaves as a full buffer does today.

For instance, with `AutoGrow` on, a full buffer of 100 grows to 200 before the next sample. A full buffer of 700000 goes to 1048576 because 700000 is above 524288. A full buffer of 1048576 stays as it is. The constructor gains a trailing optional `autogrow` parameter defaulting to false, so every existing call compiles and behaves exactly as before.

The class header comment says the arrays are fixed-size, which stops being true, so I correct it. Tests should pin down the following:
- A grow keeps the old samples and times at the same indices and fills the new time slots with positive infinity.
- A shrink from `End` 100 to 60 leaves `End` 60 and `IsFull` true.
- A resize to the same size raises nothing.
- A size of 0 throws.
- With `AutoGrow` off, a full buffer keeps its size on `Update()`.
- With `AutoGrow` on, it doubles and then stops at `MaxCapacity`.
- `Capacity` works while `Logarithmic` is on for a non-double `T`.

@@ -1,11 +1,14 @@
 /*
- * Records samples of one property of a target object into fixed-size arrays of raw values,
- * logarithmic values and times. Start subscribes to the target's PropertyChanged; when the named
+ * Records samples of one property of a target object into arrays of raw values, logarithmic
+ * values and times. Their size is set at construction and can be changed later through Capacity
+ * or Resize; with AutoGrow a full buffer doubles before the next sample, up to MaxCapacity.
+ * Start subscribes to the target's PropertyChanged; when the named
  * property changes while AutoUpdate and IsEnabled are set, InternalUpdate records a sample. With
  * AutoUpdate off, callers pull samples through Update(). Logarithmic selects which array Data,
  * MinValue and MaxValue expose, and Stop unsubscribes, resets End to -1 and clears the extremes.
  */
 using TelviTia.min.Data;
+using System;
 using System.ComponentModel;
 
 namespace TelneVia.Usb {
@@ -30,6 +33,22 @@
         public int End { get; set; } = -1;
         public bool IsRunning { get; private set; }
         public bool IsFull => Data.Length <= End;
+
+        /// <summary>
+        /// Number of samples the buffer can hold. Setting it resizes the raw, logarithmic and time
+        /// arrays and keeps the samples that still fit; see Resize.
+        /// </summary>
+        public int Capacity {
+            get { return Time.Length; }
+            set { Resize(value); }
+        }
+
+        /// <summary>
+        /// When set, a full buffer doubles its capacity just before the next sample is recorded,
+        /// but never beyond MaxCapacity. Once that limit is reached the buffer stays full.
+        /// </summary>
+        public bool AutoGrow { get; set; }
+        public int MaxCapacity { get; set; } = 1 << 20;
         public bool Unsigned { get; set; }
         public string Format { get; set; }
 
@@ -74,7 +93,7 @@
         private INotifyPropertyChanged target;
         private string property;
 
-        public SeriesBuffer(string name, INotifyPropertyChanged target, string property, uint size, bool autoupdate = true, bool unsigned = false, string format = null, double factor = 1.0, bool logarithmic = false) {
+        public SeriesBuffer(string name, INotifyPropertyChanged target, string property, uint size, bool autoupdate = true, bool unsigned = false, string format = null, double factor = 1.0, bool logarithmic = false, bool autogrow = false) {
             this.Name = name;
             this._dataRaw = new T[size];
             this._dataLog = new double[size];
@@ -85,6 +104,7 @@
             Unsigned = unsigned;
             Format = format;
             Factor = factor;
+            AutoGrow = autogrow;
             // The field starts false, so passing true raises a Data change already during
             // construction.
             Logarithmic = logarithmic;
@@ -94,6 +114,50 @@
         public void ResetTime() {
             // PositiveInfinity marks time slots that hold no sample yet.
             for (int i = 0; i < Time.Length; i++) this.Time[i] = double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Changes the capacity to size samples. Samples below the new size stay at their indices;
+        /// when shrinking, later samples are dropped and End is clamped to the new size, so IsFull
+        /// reports a full buffer. New time slots are marked empty with PositiveInfinity. MinValue
+        /// and MaxValue are left alone: they keep describing everything recorded since Start.
+        /// </summary>
+        public void Resize(int size) {
+            if (size < 1) throw new ArgumentOutOfRangeException(nameof(size), "Capacity must be at least 1.");
+            bool endChanged = false;
+            lock (bufferSemaphore) {
+                int oldSize = Time.Length;
+                if (size == oldSize) return;
+                Array.Resize(ref _dataRaw, size);
+                Array.Resize(ref _dataLog, size);
+                double[] time = Time;
+                Array.Resize(ref time, size);
+                for (int i = oldSize; i < size; i++) time[i] = double.PositiveInfinity;
+                Time = time;
+                if (End > size) {
+                    End = size;
+                    endChanged = true;
+                }
+            }
+            OnPropertyChanged("Capacity");
+            OnPropertyChanged("Data");
+            OnPropertyChanged("Time");
+            if (endChanged) OnPropertyChanged("End");
+            OnPropertyChanged("IsFull");
+        }
+
+        /// <summary>
+        /// Doubles the capacity of a full buffer when AutoGrow is set, jumping to MaxCapacity when
+        /// doubling would pass it. Returns whether the buffer grew.
+        /// </summary>
+        private bool GrowIfFull() {
+            if (!AutoGrow) return false;
+            int current = Capacity;
+            // Compared directly instead of IsFull so the Data cast is not involved.
+            if (End < current || current >= MaxCapacity) return false;
+            int next = current > MaxCapacity / 2 ? MaxCapacity : Math.Max(1, current * 2);
+            Resize(next);
+            return true;
         }
         public void ResetMinMaxValues() {
             minValueRaw = double.PositiveInfinity;
@@ -127,11 +191,13 @@
 
         /// <summary>
         /// Manual pull: it records only when AutoUpdate is off and IsEnabled is on, returning
-        /// InternalUpdate's result, and returns false otherwise.
+        /// InternalUpdate's result, and returns false otherwise. A full buffer grows first when
+        /// AutoGrow allows it.
         /// </summary>
         public bool Update() {
             bool couldUpdate = false;
             if (!AutoUpdate && IsEnabled) {
+                GrowIfFull();
                 couldUpdate = InternalUpdate();
             }
             return couldUpdate;
@@ -141,6 +207,7 @@
             // The sender is not checked; only the property name decides, together with the two
             // flags.
             if (AutoUpdate && e.PropertyName == property && IsEnabled) {
+                GrowIfFull();
                 InternalUpdate();
             }
         }
